The device panel shows the boot loader, firmware, hardware and software identification and the creation date of the connected unit. There is no way to get that information out of the program. The values sit in plain labels that cannot be selected. Anyone reporting a problem or filling in a service record has to retype version strings by hand, and mistakes creep in. Users want a right-click on the identification rows that puts all of them on the clipboard as text, in the current language. It should only be offered once the device has actually reported itself.

The constructor builds one pair of labels per entry in `keys`: a name label on the left and a bold value label on the right. `UpdateAll` fills the values when `VIOS.Device_Changed` fires. `SetLanguage` swaps the name texts for resource strings. Nothing is attached to these labels besides text and layout. A WinForms `Label` offers no selection and no context menu of its own, so what the panel displays can only be read off the screen. For a panel whose whole job is to say what device is on the other end, that is the gap worth closing.

I am choosing a context menu on the identification labels with a single copy entry. I considered making the values read-only text boxes. That would change the look of every row, and it would still copy one value at a time. I also considered a button in the working area. The working area is shared with the ID section's variables, which are added below the identification rows at the current `PositionY`, so adding a control there would push that section down. A `ContextMenuStrip` held by the panel and set on both the `names` and the `values` labels costs no space. It also leaves the layout and `PositionY` exactly as they are.

The copied text should match what the user sees, so I build it from the label texts rather than from the `Device` fields. Each row becomes name, a tab, value, and a line break. That pastes as two columns into a spreadsheet and reads fine in a mail. Because the names come from the labels, the copy follows whatever `SetLanguage` last set. Take a ready device with boot 1.2.3, firmware "X" 2.0.5, and the English texts. Today the user can only look at the screen. With the menu, the clipboard gets "Boot loader\t1.2.3", then "Firmware\tX: 2.0.5", and so on for the five rows. If the firmware version parts add up to 0, the row already shows "- - -", and that is copied as it stands.

Copying only makes sense once the device has answered. I keep a `ready` flag that `UpdateAll` sets from `d.Ready` right after it reads the device, and the menu's `Opening` handler enables the item from that flag. `UpdateAll` always marshals to the UI thread through `Invoke` before touching anything. The menu also opens and clicks on the UI thread, so the flag and the label texts cannot disagree when the copy runs. The click handler checks `ready` again so that a stale click does nothing. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. A failed copy should not take down the panel, so that one exception is swallowed.

The menu entry needs a translated caption. `SetLanguage` reports failure through its return value when a row lookup throws, and the main form ignores that result. The program's resource files may not have the new text yet, so I look it up under "Copy" separately. I fall back to the English word when the lookup returns null or throws, and leave `rt` untouched. Callers get the same boolean they get today. The header comment lists the keys `SetLanguage` looks up, so it has to mention the optional one.

The `ContextMenuStrip` is a component that the panel creates itself and that is not in any container. I therefore override `Dispose(bool)` to release it along with the panel. The tests build the panel in a `using` block, so that path is exercised. `MainPanel` probably inherits the normal control disposal, which still has to be checked, but the override calls the base either way. The string building needs `StringBuilder`, so `System.Text` joins the imports.

Nothing that callers use changes. `UpdateAll` keeps its signature, so `Device_Changed` subscriptions and unsubscriptions still work. `SetLanguage` keeps its parameters and result. The constructor takes no arguments as before. The labels keep their positions, sizes, anchors and fonts.

A test should create the panel and check that every value label carries a context menu. It should raise `Device_Changed` with a device that is not ready and check that the copy item is disabled when the menu opens. With a ready device it should check that the copied text has one tab-separated line per row in key order. Because the clipboard needs an STA thread, that part of the test probably has to run on one. It would also be worth pinning that `SetLanguage` with a resource set lacking "Copy" still returns true and leaves the caption as "Copy".

@@ -1,10 +1,11 @@
 // Panel with the identification of the connected device (VIOS.device, Modbus function 17).
 // Texts looked up by SetLanguage (each program's LangRes): Boot_loader, Firmware, Hardware,
-// Software, Created.
+// Software, Created, and optionally Copy (caption of the right-click menu, English if missing).
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using BRIRAVAN.Misc;
 
@@ -15,6 +16,9 @@
         private static readonly string[] keys = { "Boot_loader", "Firmware", "Hardware", "Software", "Created" };
         private Label[] names = new Label[keys.Length];
         private Label[] values = new Label[keys.Length];
+        private ContextMenuStrip menu = new ContextMenuStrip();
+        private ToolStripMenuItem copyItem;
+        private bool ready = false;
 
         /// <summary>
         /// The identification rows come first; the ID section's variables are added below them.
@@ -31,6 +35,11 @@
                 PositionY += 22;
             }
             AddLine();
+            copyItem = new ToolStripMenuItem("Copy", null, CopyToClipboard);
+            menu.Items.Add(copyItem);
+            menu.Opening += (s, e) => copyItem.Enabled = ready;
+            foreach (Label l in names) l.ContextMenuStrip = menu;
+            foreach (Label l in values) l.ContextMenuStrip = menu;
         }
 
         public bool SetLanguage(ResourceManager resManager, CultureInfo culInfo)
@@ -41,7 +50,30 @@
                 try { names[i].Text = resManager.GetString(keys[i], culInfo) ?? "?" + keys[i]; }
                 catch { names[i].Text = "?" + keys[i]; rt = false; }
             }
+            string copy = null;
+            try { copy = resManager.GetString("Copy", culInfo); }
+            catch { }
+            copyItem.Text = copy ?? "Copy";
             return rt;
+        }
+
+        /// <summary>
+        /// Puts the identification rows on the clipboard as "name TAB value" lines, as displayed.
+        /// </summary>
+        private void CopyToClipboard(object sender, EventArgs e)
+        {
+            if (!ready) return;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < keys.Length; i++)
+                sb.Append(names[i].Text).Append('\t').Append(values[i].Text).AppendLine();
+            try { Clipboard.SetText(sb.ToString()); }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) menu.Dispose();
+            base.Dispose(disposing);
         }
 
         private delegate void _UpdateAll(object sender, EventArgs e);
@@ -57,6 +89,7 @@
                 return;
             }
             Device d = ((VIOS)sender).device;
+            ready = d.Ready;
             if (!d.Ready)
             {
                 foreach (Label l in values) l.Text = "- - -";
